A Crestfowl snapshot that ends up in a log line is useless today: it prints only its type name, and the flags are a bare byte that has to be decoded by hand. When host and client disagree about the rider, the mount serial or the flags, the log should show what each side held. Printing a snapshot should give every field on one line, with flags by name and a missing rider stated plainly. It should also be possible to get a short text of only what differs between two snapshots. Networked data and equality must stay as they are.

The struct carries seven values that host and client must agree on, yet it offers no readable form of them. It overrides Equals and GetHashCode but not ToString, so formatting one falls back to the runtime default for a struct, which is the full type name, SelroDor.CrestfowlSnapshot. Two snapshots that compare unequal therefore print the same text. Equals answers only true or false, so it cannot say which of its comparisons failed either.

The flags are the worst part to read. Each one is a single bit of one byte, and several may be set together, so even someone who logs Flags by hand gets a number to take apart. A value of 12 means FlagAirborne and FlagGliding together, which nobody should have to work out while chasing a desync. HasFlag tests one mask at a time and does not help with printing the whole set.

I want three things: a text for the flags, a ToString that covers all fields, and a description of the difference between two snapshots. For the flags I keep a small array of names in bit order and walk all eight bits through HasFlag. The alternative is a chain of five checks, one per constant, but that silently drops any bit nobody listed. With the walk, a bit beyond the names comes out as its position, so a flag added later, or a stray bit from a mismatched build, is still visible. The cost is that the array has to follow the order of the constants, and its comment says so.

The rider needs some care. A slot equal to NoRider prints as none, and any other slot prints as its number. That keeps a default struct, whose RiderSlot is 0, distinct from one that properly says there is no rider, which is exactly the sort of mistake a log ought to expose. I print RiderClientId even when the slot says none, because a stale id left beside an empty slot is worth seeing, and Equals compares it as well.

For the difference I compare the printed form of each field rather than the raw values. That is safe because each form is unique to its value: numbers print as themselves, none stands only for NoRider, and the flag text spells out every set bit. So the result is "no change" exactly when Equals returns true. Building strings costs some allocation, which is fine for text that exists only to be logged, though it should not be built every tick without a reason.

Take a snapshot with State 2, CalmByte 40, RiderSlot 1, RiderClientId 3, MountSerial 5, ActiveQuirk 0 and Flags 12. At present it prints as SelroDor.CrestfowlSnapshot. Afterwards it prints "state=2 calm=40 rider=1 client=3 mount=5 quirk=0 flags=Airborne|Gliding". If the previous snapshot differs only in having Flags 4, the difference reads "flags=Airborne->Airborne|Gliding". Flags of 36 would read "Airborne|bit5", since bit 5 has no name.

None of this touches the serialised data: the only new state is a static array, and no instance field is added, so the wire layout and the hash stay put. The comment above Equals tells maintainers where a new field has to go, and it would become incomplete, so it must now name ToString and DescribeChangesFrom too. The visible change for callers is the text from ToString. Code that relies on the bare type name is improbable, but a quick search of the program should confirm it. Where the host or client should actually log these texts is a separate choice for the code that owns the snapshot.

Tests should pin the full line for a snapshot with a rider and for one whose slot is NoRider, and show that slot 0 does not print as none. For the flags they should cover zero, each named constant on its own so that the array order is held to the constants, a combination, and an unnamed bit. For the difference, I would change each of the seven fields in turn and check that only that field is reported, then check that equal snapshots give "no change".

@@ -1,3 +1,4 @@
+using System.Text;
 using Unity.Netcode;
 
 namespace SelroDor;
@@ -39,6 +40,9 @@
     public const byte FlagGliding = 1 << 3;
     public const byte FlagRecovering = 1 << 4;
 
+    /// <summary>Log names of the flags above, indexed by bit; keep the order in step with them.</summary>
+    private static readonly string[] FlagNames = { "Galloping", "Skittish", "Airborne", "Gliding", "Recovering" };
+
     internal static CrestfowlSnapshot Initial => new CrestfowlSnapshot
     {
         State = 0,
@@ -46,6 +50,20 @@
     };
 
     internal bool HasFlag(byte flag) => (Flags & flag) != 0;
+
+    /// <summary>The set flags by name for logs, or "none"; a bit without a name shows its position.</summary>
+    internal string DescribeFlags()
+    {
+        if (Flags == 0) return "none";
+        var text = new StringBuilder();
+        for (int bit = 0; bit < 8; bit++)
+        {
+            if (!HasFlag((byte)(1 << bit))) continue;
+            if (text.Length > 0) text.Append('|');
+            text.Append(bit < FlagNames.Length ? FlagNames[bit] : "bit" + bit);
+        }
+        return text.ToString();
+    }
 
     /// <summary>
     /// Host and client read fields in this order; changing the order or a field's type changes the
@@ -63,7 +81,8 @@
     }
 
     /// <summary>
-    /// A new field must be added here, in NetworkSerialize and in GetHashCode alike.
+    /// A new field must be added here, in NetworkSerialize, in GetHashCode, in ToString and in
+    /// DescribeChangesFrom alike.
     /// </summary>
     public bool Equals(CrestfowlSnapshot other) =>
         State == other.State &&
@@ -80,4 +99,32 @@
         ((((State | (CalmByte << 8) | (ActiveQuirk << 16) | (Flags << 24)) * 397 ^ RiderSlot) * 397
         ^ RiderClientId.GetHashCode()) * 397)
         ^ MountSerial;
+
+    private string DescribeRider() => RiderSlot == NoRider ? "none" : RiderSlot.ToString();
+
+    /// <summary>Every field on one line, for logs.</summary>
+    public override string ToString() =>
+        $"state={State} calm={CalmByte} rider={DescribeRider()} client={RiderClientId} " +
+        $"mount={MountSerial} quirk={ActiveQuirk} flags={DescribeFlags()}";
+
+    /// <summary>Only the fields that differ from previous, as before->after, or "no change".</summary>
+    internal string DescribeChangesFrom(CrestfowlSnapshot previous)
+    {
+        var text = new StringBuilder();
+        AppendChange(text, "state", previous.State.ToString(), State.ToString());
+        AppendChange(text, "calm", previous.CalmByte.ToString(), CalmByte.ToString());
+        AppendChange(text, "rider", previous.DescribeRider(), DescribeRider());
+        AppendChange(text, "client", previous.RiderClientId.ToString(), RiderClientId.ToString());
+        AppendChange(text, "mount", previous.MountSerial.ToString(), MountSerial.ToString());
+        AppendChange(text, "quirk", previous.ActiveQuirk.ToString(), ActiveQuirk.ToString());
+        AppendChange(text, "flags", previous.DescribeFlags(), DescribeFlags());
+        return text.Length == 0 ? "no change" : text.ToString();
+    }
+
+    private static void AppendChange(StringBuilder text, string name, string before, string after)
+    {
+        if (before == after) return;
+        if (text.Length > 0) text.Append(' ');
+        text.Append(name).Append('=').Append(before).Append("->").Append(after);
+    }
 }
